Updating a user task silently loses an edited remark. If someone changes only the remark, Update sends nothing, runs no callback and still hands back the edited task, so it looks saved. If other fields change too, only those are stored. Update should save a changed remark along with the rest, unless the caller excludes Remark in the same way as any other property. The caller should get at most one outcome callback per update, and null if any part fails. A remark that goes from null to empty, or back, should not count as a change. Status stays outside Update.

Update maps the original and the edited task to UserTaskRequest, serializes both and keeps the properties whose values differ. UserTaskRequest has no Remark field, so the remark is gone before the comparison starts. The comment above the mapping says so openly, but a caller of Update learns nothing of it: the method takes two full task models and drops one of the edits.

The remark-only case is the worst one. Say entry 12 goes from the remark "call back" to "call back Monday" and nothing else changes. Under the present lines changes is empty, the method takes the early exit and returns edited. No request goes out and no callback runs, yet the returned object carries the new text, so a screen that displays it shows a remark the backend never received. With the new lines the same input sends one PATCH to user_task/12/remark with the new text, runs onSuccess if that works, and then returns edited.

The tempting fix is to put Remark into the request body as one more changed property. I don't want that: the remark has its own sub-path, and the backend probably ignores or rejects an unknown field on the plain task route. EditRemark already speaks the right route and wraps the text in SingleStringDto, so Update can call it. That brings in no new endpoint or body shape, and the signature of Update stays as it is. The program registers this class as a scoped IUserTaskService, so an extra overload on the class alone would not help code that works through the interface.

With two requests possible, the order matters. I send the remark first and the fields second. The field PATCH answers with a task, and that task is what Update returns; if the remark is already stored by then, the answer can contain both edits. The other order would return a task that probably still holds the old remark, and I would have to correct it by hand. The remark call gives back only a bool, so when it is the only request, the edited object is the sensible return value, just as in the case where nothing differs.

Callbacks need the most care. A caller passes one onSuccess and expects it once, for instance to show a message. So when field changes are still to come, the remark call gets null for onSuccess, and the field result decides. When the remark is the whole update, it gets the real onSuccess. The three error callbacks always go along, because a failed remark ends the update there: Update returns null and the fields are not sent. Each path therefore reports a single outcome to the caller.

This is not a transaction. If the remark is stored and the field PATCH then fails, the caller sees the error callback and null, while the remark is already saved. I accept that, because a retry with the same two objects just sets the same remark again and tries the fields once more. Undoing the remark would take a third request that can fail as well. The comment on the method should state this so that null is not read as "nothing was stored".

Null and empty need a decision too, since a form field typically turns a missing remark into an empty string. Comparing them strictly would send a pointless request each time such a form is saved. I treat both as no remark, so null to "" sends nothing, while "call back" to null does count and goes out as an empty string. Everything else is compared ordinally, so a change of case or a trailing space is still an edit.

Callers also need a way to keep the remark out, and one exists already. The excluded set holds plain property names from both the expressions and the extra strings, so checking it for Remark makes x => x.Remark work like any other exclusion. One thing still has to be checked in the callers: any that build the edited task without copying the remark would now clear it. They would already be clearing ordinary fields in the same way, so I expect few or none. A caller that follows Update with its own EditRemark merely stores the same text twice.

Several comments have to move along with this. The remark on the sub-path call claims that Update cannot change the remark, which stops being true, and the summary of Update describes its return values without the remark-only case. The file header should mention the separate comparison as well. Status keeps its present treatment, since completing and reopening are actions of their own.

Tests should pin down the requests and the callbacks together. A remark-only edit gives one remark request, one onSuccess and the edited object. Remark plus Priority gives the remark request, then the field PATCH holding only Priority, and onSuccess once. A failing remark gives null, one error callback and no field PATCH. An excluded Remark, and null against empty, give no remark request at all.

@@ -4,7 +4,8 @@
  * into one private Get that takes ready query parameters; the second overload adds a mergeQueries
  * flag. Update diffs the original and edited task as serialized UserTaskRequest objects and
  * patches only the changed fields. Completing, reopening and editing the remark each have their
- * own sub-path, because UserTaskRequest carries neither Status nor Remark.
+ * own sub-path, because UserTaskRequest carries neither Status nor Remark. Update compares the
+ * remark separately and saves a changed one through EditRemark; it never touches the status.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -107,9 +108,17 @@
         }
 
         /// <summary>
-        /// Returns the task the backend sends back after a PATCH; returns the edited object itself,
-        /// with no request and no callbacks, when nothing differs; returns null on failure.
-        /// </summary>
+        /// Saves the changed fields, and a changed remark through its own sub-path. Returns the task
+        /// the backend sends back after the PATCH of the fields; returns the edited object itself
+        /// when only the remark was saved, or, with no request and no callbacks, when nothing
+        /// differs; returns null on failure.
+        /// </summary>
+        /// <remarks>
+        /// The remark goes first, and if it fails the fields are not sent. If the fields fail after
+        /// it, the remark stays saved although null is returned; calling again with the same tasks
+        /// is safe. The caller's callbacks report one outcome per update, not one per request.
+        /// Excluding Remark, by expression or by name, leaves the stored remark alone.
+        /// </remarks>
         public async Task<Models.UserTask?> Update(int entryId, Models.UserTask original, Models.UserTask edited, IEnumerable<Expression<Func<Models.UserTask, object>>>? excludedProperties = null, IEnumerable<string>? additionalExcludedProps = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // Same name extraction as for tags: x => x.Priority is boxed in a conversion whose
@@ -121,7 +130,8 @@
                 .ToHashSet();
 
             // Both tasks pass through the same mapping and serializer, so only writable fields are
-            // compared; edits to Status or Remark never show up in the diff.
+            // compared; edits to Status or Remark never show up in the diff, which is why the remark
+            // gets its own comparison below.
             var before = JObject.FromObject(mapper.Map<UserTaskRequest>(original), serializer);
             var after = JObject.FromObject(mapper.Map<UserTaskRequest>(edited), serializer);
             // Example: raising Priority while Title and Deadline stay the same gives a patch that
@@ -130,16 +140,39 @@
                 .Where(x => !excluded.Contains(x.Name) && !JToken.DeepEquals(x.Value, before[x.Name]))
                 .Select(x => new JProperty(x.Name, x.Value)));
 
+            var remarkChanged = !excluded.Contains(nameof(Models.UserTask.Remark)) && RemarkDiffers(original, edited);
+
             // Nothing to send: the task stays as it is.
-            if (!changes.HasValues)
+            if (!changes.HasValues && !remarkChanged)
                 return edited;
 
+            if (remarkChanged)
+            {
+                // With field changes still to come, success is reported by their PATCH alone, so
+                // onSuccess is held back here. An error ends the update and is reported at once.
+                var remarkSaved = await EditRemark(entryId, edited.Remark ?? string.Empty, changes.HasValues ? null : onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+                if (!remarkSaved)
+                    return null;
+
+                // The remark was the only change, and its endpoint gives no task to return.
+                if (!changes.HasValues)
+                    return edited;
+            }
+
             // PATCH user_task/{entryId} with only the changed properties; the response is read
-            // back as a task.
+            // back as a task. A changed remark is already stored at this point, so the response
+            // can include it.
             var result = await apiClient.SendAuthenticatedJsonRequest<UserTaskResponse, Models.UserTask>(HttpMethod.Patch, new List<string> { USER_TASK_PATH, entryId.ToString() }, changes);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful ? result.Data : null;
         }
+
+        /// <summary>
+        /// Null and empty both mean "no remark", so going from one to the other is not a change.
+        /// Any other difference counts, including case and surrounding whitespace.
+        /// </summary>
+        private static bool RemarkDiffers(Models.UserTask original, Models.UserTask edited)
+            => !string.Equals(original.Remark ?? string.Empty, edited.Remark ?? string.Empty, StringComparison.Ordinal);
 
         public async Task<bool> Delete(int entryId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
@@ -178,7 +211,8 @@
         public async Task<bool> EditRemark(int entryId, string remark, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // The remark is wrapped in a SingleStringDto on its own sub-path, since
-            // UserTaskRequest has no Remark field and Update cannot change it.
+            // UserTaskRequest has no Remark field. Update calls this method too when the remark
+            // differs, and passes an empty string to clear it.
             var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Patch, new List<string> { USER_TASK_PATH, entryId.ToString(), REMARK_PATH }, new SingleStringDto { String = remark });
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful;
